A topology discovery that once fails to find its server object stays dead for good. Every later build on the same instance is skipped and its commit sends nothing, even when the server has since appeared in the management group. A build that breaks off with an exception has the opposite problem: a commit afterwards still sends the half-built topology. Each build should succeed or fail on its own, whatever happened to the one before it. Committing after a build that broke off should send nothing, as it already does when the server is missing. The exception itself must still reach the caller.

The flag `_acceptBildingTopology` starts as true, and the root case sets it to false when `ZentaRiaServer.GetInstance` returns null. Its own comment says the rest: nothing resets it, so later visits, later builds and `Commit` all do nothing. `BuildTopology` makes a new discovery source every time it runs, so it is clearly meant to be callable more than once, yet it never touches the flag. One missing lookup therefore decides the fate of every later build on that object.

The same method has a second gap. If `Accept` throws halfway, the flag is still true and `_discoverySource` already holds whatever was gathered up to that point. `Commit` looks only at the flag, so a caller that catches the exception and then commits sends a topology with part of its tree absent. The objects of the nodes that were open at the time also stay on the stack, because their `TerminateNode` calls never come.

Take a first build where the server object is absent, and a second one after it has been created. Today the first sets the flag to false and `Commit` rightly sends nothing. The second makes a new source, walks the tree with the flag still false, gathers nothing, and `Commit` sends nothing again. With the new lines the second build puts the flag back to true before it does anything else, the root lookup is made again, and `Commit` reaches the source.

Now take a walk that throws while two nodes are open, say the root and the topology node. Today the flag stays true, the stack keeps two objects, and `Commit` submits the partial source. With the new lines the exception passes through a catch that calls `CancelBuild`, which sets the flag to false and empties the stack, and is then rethrown. A later `Commit` does nothing, and the next build begins with the flag true and the stack at zero.

I keep the one flag and do not add a second for an aborted walk. `Commit` already treats false as nothing to hand over, and that is exactly the meaning an aborted build needs. Both reasons to stop now go through `CancelBuild`, so the root case and the catch cannot drift apart in what they clean up. In the root case the stack should already be empty, since the root is the first node of the walk, so clearing it there costs nothing and changes nothing.

Creating a fresh `TopologyViewDiscovery` for each run would also dodge the stuck flag, and the code I know of that uses the class does just that: it constructs one, builds, then commits. That flow gets the same result as before, since its flag is true from the start anyway. But the class would still carry a trap for anyone who keeps an instance and builds again, and the partial commit after an exception would remain even with a fresh instance.

The position of the source creation matters. If `CreateDiscoverySource` itself throws on a second build, the field still refers to the source of the first one, and a `Commit` at that point would submit the old projections again. I therefore put the creation inside the same try as the walk, so that this failure also leaves the flag false. The reset sits before the try because it is a plain assignment that cannot fail.

I use a bare `throw;` in the catch, so the caller gets the same exception object and type it gets now. Swallowing it would make a broken build look like a missing server, and would hide faults that callers can see today. I also leave the flag's initial value as true: setting it to false would quietly change what `Commit` does on an instance that has never been built, and that is a separate question.

The comments have to move with the behaviour. The flag's summary now has to say that each build sets it anew, the stack's summary has to say what happens to nodes left open, and the header's sentence about `Commit` has to name the second reason for sending nothing. One thing still to be checked is whether `GetInstance` asks the management group each time. If it remembers a null result, a repeated build would still miss the server, though no longer because of this class.

A test should pin down three sequences on one instance. The first has the server missing, then present, and expects the second commit to go through. The second has a walk that throws, and expects the same exception at the caller and no commit afterwards. The third follows that failure with a clean walk and expects a full topology under the server object. A single successful build and commit belongs beside them, to show that the ordinary path is as it was.

@@ -3,7 +3,8 @@
  * under the monitoring server that owns them. BuildTopology makes a fresh DiscoverySource and
  * starts the walk. VisitNode discovers a node and pushes its object, and TerminateNode pops it, so
  * the top of the stack is the parent passed to a child's Create. Commit, called after
- * BuildTopology, hands everything to the source unless the root server was not found.
+ * BuildTopology, hands everything to the source unless the root server was not found or the build
+ * broke off with an exception. Each build starts afresh, whatever became of the one before it.
  */
 using	System;
 using	System.Collections.Generic;
@@ -29,11 +30,14 @@
 		/// <summary>
 		/// Objects of the nodes currently open in the walk; the stack stays consistent only if each
 		/// VisitNode is followed, after the node's children, by a TerminateNode for the same node.
+		/// A build that breaks off leaves nodes open, so CancelBuild empties the stack.
 		/// </summary>
 		private	Stack<EnterpriseManagementObject>	_discoveryObjectStack = new Stack<EnterpriseManagementObject>();
 		/// <summary>
-		/// Set to false when the server object is missing for the root node. Nothing resets it, so
-		/// after that later visits, later builds and Commit all do nothing.
+		/// Tells whether the current build is still good. Set to false by CancelBuild when the
+		/// server object is missing for the root node or when the build throws; after that the
+		/// remaining visits and Commit do nothing. BuildTopology sets it back to true, so the
+		/// outcome of one build does not decide the next.
 		/// </summary>
 		private	bool	_acceptBildingTopology	=	true;
 
@@ -47,16 +51,32 @@
 
 		//	Метод выполняет построение топологии инфраструктура для сервера VEMServer		
 		public	void	BuildTopology()
-		{//	Выполняем инициализацию источника рассмотрения
-			// A new source for each build, so projections from an earlier build are not carried
-			// into this one.
-			this._discoverySource		=	new ManagementObjectDiscovery(this._managementGroup).CreateDiscoverySource();
+		{
+			// The server object may have appeared since an earlier build missed it, so every build
+			// gets its own chance.
+			this._acceptBildingTopology	=	true;
 
-			//	Выполняем построение топологии
-			this._virtInfrastructure.Accept(this);
+			try
+			{
+				//	Выполняем инициализацию источника рассмотрения
+				// A new source for each build, so projections from an earlier build are not carried
+				// into this one.
+				this._discoverySource		=	new ManagementObjectDiscovery(this._managementGroup).CreateDiscoverySource();
+
+				//	Выполняем построение топологии
+				this._virtInfrastructure.Accept(this);
+			}
+			catch
+			{
+				// The source is incomplete, or still the one of an earlier build; neither may be
+				// committed.
+				CancelBuild();
+				throw;
+			}
 		}	//	public	void	BuildTopology()
 
 		//	Метод выполняет передачу объектов сгенерированных обнаружением в пакет управления
+		// A cancelled build, whatever the reason, leaves nothing to hand over.
 		public	void	Commit()
 		{
 			if (_acceptBildingTopology)
@@ -114,7 +134,8 @@
 					MonitoringObject	zentariaServerObject	=	ZentaRiaServer.GetInstance(this._managementGroup, this._zentariaServerName);
 					if (zentariaServerObject == null)
 					{
-						this._acceptBildingTopology	=	false;
+						// Only this build is given up; the next one looks the server up again.
+						CancelBuild();
 						return	null;
 					}
 					else
@@ -138,6 +159,16 @@
 				_discoveryObjectStack.Pop();
 		}	//	public	void	TerminateNode(TopologyNode node)
 
+		/// <summary>
+		/// Gives up the current build: the rest of the walk adds nothing, Commit sends nothing, and
+		/// no object of a node left open stays behind for the next build.
+		/// </summary>
+		private	void	CancelBuild()
+		{
+			this._acceptBildingTopology	=	false;
+			this._discoveryObjectStack.Clear();
+		}	//	private	void	CancelBuild()
+
 		private EnterpriseManagementObject GetTopManagementObject()
 		{
 			return _discoveryObjectStack.Peek();
